When a walk to a transition point goes wrong, the action just terminates and says nothing. An unreachable target and a step that fails halfway look the same, and a radius with no matching field ends in a null reference exception. A step that fails on the way also abandons the move, although a new path from where the actor stands might still work.

Give such a walk one fresh path before giving up. When it does give up, including for a missing field, terminate cleanly with a console warning stating the cause, position, target and radius.

The move has three ways to go wrong, and none of them tells anyone what happened. In RecalculatePath a false result from GetBestPath leads to a bare Terminate. In NextPos a result of -1 from NextPosWithCorrection leads to another bare Terminate. The third is not handled at all: whatever GetSmallFieldByRadius returns has its dynamicField set immediately, so a null there throws before the action has ended in any way.

The two bare terminations are indistinguishable from outside. Someone watching an actor stop short of a transition point cannot tell whether the target was never reachable or whether the walk broke off. The values that would answer this, namely the position, target, radius, speed and frame time, are all at hand when the failure is detected and are simply dropped.

The failed step deserves more than a message. The path is computed once in Start and, as the header says, never rebuilt, yet every step reads the target position from the actor's state again. If the target changes during the walk, the step is asked to follow an old path towards a new point. A long frame or a position correction could probably also leave the actor somewhere the old path no longer serves. In those cases the path is stale, and the target may still be perfectly reachable from where the actor stands.

So I want a failed step to get one rebuild from the current position and then one repeat in the same frame. RecalculatePath already does what is needed: it reads the current state, fetches the field, clears the dynamic layer and searches. Reusing it keeps the rule that other actors are not obstacles for this move, and it means a failed search is reported the same way at the start and on the way.

Two conditions guard the rebuild. The first is that at least one step has succeeded. A first step runs on a path that has only just been computed from the same state, so searching again would most likely give the same path and the same failure. The second is that no rebuild has happened yet in this move. Without that limit, a spot where steps keep failing could cost a path search every frame, and the actor could hang between success and failure without anyone noticing.

I considered rebuilding whenever the target changes, which would address one cause directly. It would alter walks that work today, though, because the present stepping may cope with small target changes by itself. Waiting for an actual -1 leaves every successful step as it is and only touches moves that would otherwise be over.

Take an actor that has made 40 steps at speed 2 with a frame time of 0.02, and whose next step returns -1. Today the action terminates on the spot. With the new behaviour the count is 40 and no rebuild has been used, so a path is computed from the current position. If the repeated step returns 1, the actor moves, the count becomes 41 and the walk goes on. If it returns -1 again, the action terminates, and the cause in the warning reads "step 41 failed, path rebuilt: True, frame time 0.02, speed 2".

Now take the same actor failing on its very first step. Today that is again a silent termination. Afterwards the count is 0, so no second search is made and the action still terminates at once, but the cause reads "step 1 failed, path rebuilt: False, frame time 0.02, speed 2". The step number alone separates a move that never got going from one that broke off.

The warning also carries the planned route next to the present position and target. I keep the route as text taken when the path is computed, because the state only knows the current target. If the planned target and the current one differ in the message, the stale path explains itself. After a rebuild the text describes the newer path, which is the one the last step was tried on. How readable the positions and the actor are depends on their own text form, which still has to be checked in the console.

For the missing field I terminate with the cause "no field for this radius" instead of letting the assignment throw. An actor's radius is data, so a size without a field is a case the move should survive. I do not extend this to the resolver that supplies the fields: if that were null, the call would still throw, and I think that is right, since it would be a mistake in setup and not a property of one actor.

Order matters in the shared failure path. The warning is written before Terminate, because whatever reacts to the termination may well give the actor a new target, and the message would then describe the wrong move. RecalculatePath ends the action itself when it fails, so NextPos has to return straight away in that case and must not terminate a second time. It returns the -1 it already holds, so its result still means that the action has terminated.

Death stays quiet. The frame handler checks for termination before it steps, and a dying actor is an ordinary end that needs no warning. The targets of failed moves are still not marked unreachable either. That is stated in the header as the behaviour of this action, and the new warnings give no reason to change it. The header does have to stop claiming that the path is never rebuilt.

Tests should drive the step results. A -1 after a successful step followed by a 1 should keep the actor moving with one additional search and no warning. A second -1, whether at once or many frames later, should terminate with exactly one warning and no further search. A -1 on the first step should not search again. A false search result and a null field should each terminate with their own cause, and the null field should no longer throw. An undisturbed walk should still run on a single search and log nothing.

@@ -1,9 +1,10 @@
 /*
- * Moves an actor to a transition point along a path computed once in Start on the field variant
- * chosen with the true flag. No dynamic obstacles are passed and the path is never rebuilt. The
- * per-frame handler steps the actor. Reaching the point finishes the action, clears
- * targetPositionActual and raises OnMoveFinished. A failed path or step terminates without marking
- * the target unreachable.
+ * Moves an actor to a transition point along a path computed in Start on the field variant chosen
+ * with the true flag. No dynamic obstacles are passed. The per-frame handler steps the actor. If a
+ * step fails on the way, the path is rebuilt from the current position, at most once per move.
+ * Reaching the point finishes the action, clears targetPositionActual and raises OnMoveFinished. A
+ * missing field, a failed path or a step that still fails logs a warning with the cause and
+ * terminates without marking the target unreachable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
     private Actor _actor;    
     private DungeonPathfindingResolver _pfResolver;
+    /// <summary>
+    /// Where the current path was computed from and to. Every step reads the target afresh, so a
+    /// warning needs the planned one to show that the target has changed since.
+    /// </summary>
+    private string _plannedRoute;
+    /// <summary>
+    /// Zero until a step succeeds. A first step runs on a fresh path, so a rebuild would not help it.
+    /// </summary>
+    private int _stepsTaken;
+    /// <summary>
+    /// Limits the move to one rebuild, so steps that keep failing cannot cost a search every frame.
+    /// </summary>
+    private bool _pathRebuilt;
     /// <summary>
     /// Kept from RecalculatePath because every frame steps on this same field.
     /// </summary>
@@ -28,7 +42,14 @@
     {
         Actor.State st = _actor.GetState();
 
+        _plannedRoute = string.Format("{0} -> {1}", st.obstacle.position, st.targetPosition);
+
         _field = _pfResolver.GetSmallFieldByRadius(st.obstacle.radius, true);
+        if (_field == null)
+        {
+            TerminateWithWarning("no field for this radius");
+            return false;
+        }
         // The field's dynamic layer is cleared before searching, since this action never adds
         // other actors as obstacles.
         _field.dynamicField = null;
@@ -36,7 +57,7 @@
         bool accessible = PSContext.GetBestPath(out _path, _field, _actor.GetState().obstacle.position, _actor.GetState().targetPosition);
         if (!accessible)
         {
-            Terminate();
+            TerminateWithWarning("no path to the target");
             return false;
         }
         return true;
@@ -70,10 +91,19 @@
     private int NextPos(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
     {
         int next;
-        Vector2 pos = PSContext.NextPosWithCorrection(Time.deltaTime, _path, _actor.GetState().obstacle.position, _actor.GetState().targetPosition, _actor.GetState().conf.speed, out next, field, st.obstacle.radius, dynamicObstacles);
+        Vector2 pos = CalculateStep(st, dynamicObstacles, field, out next);
+        if (next == -1 && _stepsTaken > 0 && !_pathRebuilt)
+        {
+            // The path may be out of date by now, so the step is repeated once on a new one.
+            _pathRebuilt = true;
+            // On failure RecalculatePath has already terminated the action.
+            if (!RecalculatePath())
+                return next;
+            pos = CalculateStep(st, dynamicObstacles, _field, out next);
+        }
         if (next == -1)
         {
-            Terminate();
+            TerminateWithWarning(DescribeFailedStep(st));
             return next;
         }
         if (firstUpdate)
@@ -82,6 +112,7 @@
             firstUpdate = false;
         }
         _actor.GetView().MoveTo(pos);
+        _stepsTaken++;
         if (next == 0)
         {
             Finish();
@@ -102,6 +133,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Computes the next position on the current path without moving the actor.
+    /// </summary>
+    private Vector2 CalculateStep(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field, out int next)
+    {
+        return PSContext.NextPosWithCorrection(Time.deltaTime, _path, _actor.GetState().obstacle.position, _actor.GetState().targetPosition, _actor.GetState().conf.speed, out next, field, st.obstacle.radius, dynamicObstacles);
+    }
+
+    /// <summary>
+    /// The step number tells a move that never got going from one that broke off on the way. Frame
+    /// time and speed show how long the failed step was.
+    /// </summary>
+    private string DescribeFailedStep(Actor.State st)
+    {
+        return string.Format("step {0} failed, path rebuilt: {1}, frame time {2}, speed {3}",
+            _stepsTaken + 1, _pathRebuilt, Time.deltaTime, st.conf.speed);
+    }
+
+    /// <summary>
+    /// Ends the move because of a fault. Death is an ordinary end and does not come through here.
+    /// The warning is written before Terminate, since whoever reacts to the termination may give the
+    /// actor a new target.
+    /// </summary>
+    private void TerminateWithWarning(string cause)
+    {
+        Actor.State st = _actor.GetState();
+        Debug.LogWarning(string.Format(
+            "{0} of {1} terminated: {2}. Planned route {3}, now at {4} with target {5}, radius {6}.",
+            this, _actor, cause, _plannedRoute, st.obstacle.position, st.targetPosition, st.obstacle.radius));
+        Terminate();
+    }
+
     private void Handle_Update()
     {
         if (CheckTermination())
